When the big reward picker is refreshed while the player already has a reward selected, every tab loses its check mark, yet the confirm button stays enabled for the tab picked before. The player cannot see what is about to be exchanged, and a changed reward list may have put a different item under that tab.

Please keep the player's selection across a refresh: the same item should stay visibly checked, even if it has moved to another tab. If that item is no longer offered, or the refresh is for another lottery, nothing should be selected and confirm should be disabled.

RenewData stores the new LotteryDisplay and then unchecks every tab. It does nothing to chooseTab at that point. Unchecking does not help indirectly either, because OnTabChange returns early for a tab whose Checked is false. At the end of the reward refresh the confirm button is enabled on chooseTab != null, so a choice made before the refresh still counts after it, with no tab showing it.

This matters because the choice is a tab, while what the player cares about is an item. The loop in renewReward refills the icons by index from BigRewardList, so the remembered tab can end up over a different reward. Confirming probably takes the item from the icon belonging to the chosen tab, in which case the player would spend score on something never picked. The parent content, LotteryChoiceContent, looks for this view among its children and calls RenewData with its own display, so a refresh while the picker is open is a realistic path.

Take three rewards with item IDs 101, 102 and 103, and the second tab checked. A refresh with the same list leaves all tabs unchecked today, while chooseTab is still the second tab and the button is enabled. With the new behaviour, 102 is read from the second icon before the loop, matched again at the second position, and that tab is checked once more. If the new list is 102 then 104, the present code leaves the second tab chosen, now over 104. The new code finds 102 at the first position and moves both the choice and the check mark there.

The smallest alternative is to set chooseTab to null in RenewData. That removes the mismatch, but makes the player pick again after every refresh, even when nothing about the rewards has changed. Simply re-checking the old tab is no better, since it would visibly confirm the wrong item once the list shifts. Matching on the item is what preserves the player's intention, so I remember the ItemID rather than the position.

The old ID has to be read before the icons are overwritten, and the start of renewReward is the last safe moment. I take it from the icon at the chosen tab's Value, falling back to 0 when there is no choice or no icon. Comparing the icon's ItemID before and after SetData keeps both sides of the comparison on the same property. I check for the match only in the branch for rewards with a positive ItemID, so an icon that is merely hidden, and may still carry its old item, can never win. A reward shown as a currency amount has no item to follow, so such a choice is dropped on refresh and the button goes disabled.

Two tabs could hold the same item, perhaps in different amounts. Taking the first match would then shift the mark for no reason, so the previously picked tab takes precedence over any other match, whichever side of it the other one lies. A different lottery is another matter: the same item may be offered there, but the player did not choose it there. RenewData therefore compares LotteryID with the stored display before replacing it, and clears the choice when they differ or when no display was stored yet.

After the loop, chooseTab becomes the matched tab or null, and a matched tab gets Checked set to true. That setter probably raises OnTabChange, which is harmless because it would record the same tab. The existing button call then gives the right state without modification. Since the choice must survive the unchecking pass in RenewData, the early return in OnTabChange now carries weight, and its comment should say so.

Tests should pin down a refresh with an identical list, one where the chosen item moves to another tab, one where it disappears, and one for another LotteryID. Each should look at both the check mark and the confirm button, because the present fault is precisely that the two disagree. A case with a duplicated item should verify that the picked tab stays put, and a refresh with nothing chosen should leave every tab unchecked.

@@ -3,7 +3,8 @@
  * score with BigRewardScore, shows how many exchanges it covers, and fills each tab's icon from
  * BigRewardList. Tabs without a reward are locked. OnTabChange records the checked tab, which
  * enables the confirm button. onConfirmClick sends ExchangeBigReward for the icon at the tab's
- * Value and closes the view. The choice is cleared on opening and on disable.
+ * Value and closes the view. The choice is cleared on opening and on disable. A refresh keeps it
+ * and checks its tab again while the same lottery still offers that item, and drops it otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     private LotteryDisplay mDisplay;                // 扭蛋机显示信息
     /// <summary>
     /// Null until a tab is checked; the confirm button stays disabled while it is null.
+    /// A refresh moves it to the tab that now holds the chosen item, or resets it to null.
     /// </summary>
     private TabButtonBase chooseTab;                // 当前选中的页签
 
@@ -62,7 +64,13 @@
     /// </summary>
     public void RenewData(LotteryDisplay argDisplay)
     {
+        // A choice only carries over within one lottery; another one starts with nothing chosen.
+        if (mDisplay == null || mDisplay.LotteryID != argDisplay.LotteryID)
+        {
+            chooseTab = null;
+        }
         mDisplay = argDisplay;
+        // Only the check marks go here; renewReward restores the mark of a choice that is kept.
         listTabs.ForEach(t => t.Checked = false);
 
         // Uses the same RootID score as the progress bar on the draw panel.
@@ -85,6 +93,13 @@
     /// </summary>
     private void renewReward()
     {
+        // The chosen item is read before the icons are refilled, since the rewards may have moved.
+        // It is 0 when nothing is chosen.
+        TabButtonBase lastTab = chooseTab;
+        ItemIcon lastIcon = lastTab != null ? listRewardItems.Get(lastTab.Value) : null;
+        var lastItemID = lastIcon != null ? lastIcon.ItemID : 0;
+        TabButtonBase keptTab = null;
+
         // Icons, tabs and rewards are matched by index, and the count comes from the icon list.
         for (int count = listRewardItems.Count, i = 0; i < count; i++)
         {
@@ -98,6 +113,11 @@
                 if (reward.ItemID > 0)
                 {
                     icon.SetData(reward.ToItem());
+                    // If several tabs hold the chosen item, the tab picked before is preferred.
+                    if (lastItemID > 0 && icon.ItemID == lastItemID && (keptTab == null || tab == lastTab))
+                    {
+                        keptTab = tab;
+                    }
                 }
                 else
                 {
@@ -118,6 +138,12 @@
                 tab.Locked = true;
             }
         }
+        // Show the kept choice again; without a match nothing stays chosen.
+        chooseTab = keptTab;
+        if (keptTab != null)
+        {
+            keptTab.Checked = true;
+        }
         // Disabled until a tab is chosen.
         btnConfirm.SetButtonEnable(chooseTab != null, false, false);
     }
@@ -127,7 +153,8 @@
     /// </summary>
     public void OnTabChange(TabButtonBase tab)
     {
-        // Unchecking events are ignored, so the last checked tab stays chosen.
+        // Unchecking events are ignored, so the last checked tab stays chosen. RenewData relies on
+        // this: it unchecks all tabs before renewReward looks up the chosen item.
         if (!tab.Checked)
         {
             return;
